The PE impedance evaluation gives a pass as soon as either of its two checks passes. If Rs is within Ra but the measured Ud exceeds Ul, the row is still marked "1". Some protocols need stricter grading, where any check that could be run and failed fails the row. We want an option on the R02 table that selects this strict grading. It must default to the current lenient behaviour so existing protocols keep their results. Results where no check can run ("0"), and the cases where both modes agree, must not change.

Today CalculateOcena works out two results. zgoda1 is '1' or '2' for Rs <= Ra, and zgoda2 is '1' or '2' for Ud <= Ul. Each stays '0' when one of its inputs is missing or fails to parse. It then removes the old evaluation entry and adds exactly one of three values. "1" if either check passed, otherwise "2" if either failed, otherwise "0". The rule that a single pass is enough sits directly in that if/else chain, and nothing in the class can change it.

That is the gap. A row with Rs 0.8 and Ra 1.0 gives zgoda1 = '1'. With Ud 60 and Ul 50 it gives zgoda2 = '2'. The stored evaluation is "1", even though the touch-voltage check failed outright. Whether that counts as acceptable is a grading policy. It is not a property of the formulas, so it belongs in an option rather than a hard-coded chain.

The table already carries one caller-set setting, UoValue. It is a plain internal field that the form assigns after constructing the table. I follow the same pattern with an internal bool, OcenaRequireAllChecks. Its default of false keeps every existing call path on the lenient rule with no change for callers. The form can set it the same way it sets UoValue. Wiring it into the form's UI is a separate step and is not part of this file.

Rather than putting a second if/else chain inside CalculateOcena, I move the combining step into a small private method, CombineOcena. It takes the two chars and returns the string to store. CalculateOcena then removes the old entry and adds whatever the helper returns. This keeps the input reading and the two comparisons exactly as they are. It also puts both grading rules side by side, each with its own comment. The lenient branch of the helper is the current chain in the same order: a '1' on either side wins, then a '2', then "0". So with the option off the stored values are identical.

I considered a three-way mode enum, for example to switch off the Ud check entirely. A check with missing inputs already drops out as '0', though, so that case needs no mode. A bool covers the one real difference between the policies. I also considered deciding strictness from the fuse setup, for instance treating RCD rows differently. That would guess at standards the code gives no sign of, so I leave the choice to the caller.

In strict mode a check that could not run is ignored, not counted as a failure. Any '2' gives "2". Otherwise any '1' gives "1". Only two '0's give "0". I count missing data as neutral because the lenient rule does the same. It would also be odd for a row with only Rs and Ra filled in to fail just because Ud was never measured. So Rs 0.8, Ra 1.0 with Ud and Ul empty gives '1' and '0', which is "1" in both modes. Rs 1.2, Ra 1.0 with Ud empty gives '2' and '0', which is "2" in both modes. The modes differ only when one check passes and the other fails. For the 0.8/1.0 and 60/50 row, lenient stays "1" and strict gives "2".

Control flow stays the same. The old branches each ended with return, and the remove-then-add now simply falls through to the end of the if block and the method. Nothing runs after it. The Remove before Add is kept, so a value the user typed into the evaluation column is still replaced. Everything ahead of the combining step is untouched, including the CanCalculateEvaluate early exit and the list of trigger columns.

The option only affects evaluations computed after it is set. Rows already stored keep their old value until one of the trigger columns is edited again. This is the same as how the stored Ra and Ik behave when UoValue changes, so I do not add a bulk recalculation here. I also update the CalculateOcena summary and the file header so both describe the option. The moved comment about '1' and '2' giving "1" now sits on the lenient branch, where it stays true.

A test should pin down the full table of the helper in both modes. With the option off, every pair must give the same result as the old chain, in particular ('1','2') giving "1" and ('0','0') giving "0". With the option on, ('1','2') and ('2','1') give "2", ('1','0') gives "1", and ('0','0') gives "0". Through CalculateField, an edit with TAB_Rs 0.8, TAB_Ra 1.0, TAB_Ud 60 and TAB_Ul 50 should leave "2" under the evaluation column in both modes, since TAB_Ul triggers CalculateRa, which clears Ra when no fuse setup is known. That assumes CanCalculateRow and CanCalculateEvaluate allow a rowIndex of -1, which probably holds for an unsaved row but still has to be checked.

No column names, stored formats or public signatures change. columnToClear, the insertion overloads and the fuse methods are not involved. The constructor, UoValue and the other code callers use keep their current behaviour.

@@ -6,7 +6,8 @@
  * reads an input from the edit dictionary first and from the stored row second, and writes its
  * result back, so later steps see earlier results. The fuse columns form one group registered in
  * SetGroupField, and the fuse methods read and write that group together through
- * groupFuseField[0].
+ * groupFuseField[0]. CalculateOcena combines its two checks leniently by default, where one
+ * passing check is enough, or strictly when OcenaRequireAllChecks is set.
  */
 using System;
 using System.Data.SQLite;
@@ -27,6 +28,13 @@
         internal decimal UoValue;
 
         /// <summary>
+        /// Grading rule for the evaluation column. When false (the default), one passing check is
+        /// enough for "1". When true, any check that ran and failed gives "2", and checks that
+        /// could not run are ignored. It is not assigned in this class.
+        /// </summary>
+        internal bool OcenaRequireAllChecks;
+
+        /// <summary>
         /// List of columns that are calculated.
         /// </summary>
         /// <returns>Name of Columns</returns>
@@ -327,7 +335,8 @@
 
         /// <summary>
         /// Evaluates two checks, Rs &lt;= Ra and Ud &lt;= Ul. Each check gives '1' for pass, '2'
-        /// for fail, or '0' when an input is missing.
+        /// for fail, or '0' when an input is missing. The two results are combined by
+        /// CombineOcena according to OcenaRequireAllChecks.
         /// </summary>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
@@ -410,27 +419,41 @@
                         zgoda2 = '2';
                 }
 
-                // The old entry is removed before exactly one of the three branches adds a result.
+                // The old entry is replaced by the combined result; in the example above the
+                // result is "1" by default and "2" when OcenaRequireAllChecks is set.
                 dane.Remove(SpecyficzneKolumny.ColumnOcena);
-                // A single passing check is enough: in the example above, '1' and '2' together
-                // give "1". "2" means no check passed and at least one failed, and "0" means
-                // neither check could run.
-                if (zgoda2 == '1' || zgoda1 == '1')
-                {
-                    dane.Add(SpecyficzneKolumny.ColumnOcena, "1");
-                    return;
-                }
-                else if (zgoda2 == '2' || zgoda1 == '2')
-                {
-                    dane.Add(SpecyficzneKolumny.ColumnOcena, "2");
-                    return;
-                }
-                else
-                {
-                    dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
-                    return;
-                }
-            }
+                dane.Add(SpecyficzneKolumny.ColumnOcena, CombineOcena(zgoda1, zgoda2));
+            }
+        }
+
+        /// <summary>
+        /// Combines the results of the two evaluation checks into the value stored in the
+        /// evaluation column. Each argument is '1' for pass, '2' for fail or '0' when the check
+        /// could not run.
+        /// </summary>
+        /// <param name="zgoda1">Result of the Rs &lt;= Ra check</param>
+        /// <param name="zgoda2">Result of the Ud &lt;= Ul check</param>
+        /// <returns>"1", "2" or "0"</returns>
+        private string CombineOcena(char zgoda1, char zgoda2)
+        {
+            if (OcenaRequireAllChecks)
+            {
+                // A check that could not run is ignored; any check that ran and failed fails the
+                // row, so '1' and '2' together give "2".
+                if (zgoda1 == '2' || zgoda2 == '2')
+                    return "2";
+                if (zgoda1 == '1' || zgoda2 == '1')
+                    return "1";
+                return "0";
+            }
+
+            // A single passing check is enough: '1' and '2' together give "1". "2" means no
+            // check passed and at least one failed, and "0" means neither check could run.
+            if (zgoda2 == '1' || zgoda1 == '1')
+                return "1";
+            if (zgoda2 == '2' || zgoda1 == '2')
+                return "2";
+            return "0";
         }
 
         /// <summary>
